The overvehicule prefab passes the end of its animation to the linked action immediately, so a designer cannot keep the finished vehicle on screen for a moment before the action carries on. We want a per-prefab wait, set in the Inspector, that applies to every end call made through the prefab. The player should be able to cut it short, and the scene should be able to react when it starts and stops. It should run on real time by default. Repeated end calls during one wait should count once. Prefabs that set nothing must behave exactly as today.

The prefab has five public methods that mean the same thing: anmOverVehicleEnd, InvokeActionStepC, EndAnimation, InvokeActionStepF and FinishAnimation. Each one consists of a single call to action.endAnimMater(), and the comment in EndAnimation already says all five have the same effect. The call is synchronous, so the action hears about the end before the method returns. Nothing lets a prefab say "wait a little first", and that is the gap I want to close.

The need belongs to this component more than to the action. ActionsOvervehicule takes the prefab as its graph, calls init(this) on it, and drives its animators, including the Complete animations. How long the finished picture lingers is a presentation choice, and presentation settings such as sprites, animators and the error sound already live as public fields here. A number beside them is where a designer will look for it.

The simplest idea is a pause inside one of the five methods, but that makes the comment in EndAnimation false and leaves the result dependent on which name a caller or animation event happens to use. I prefer to have all five go through one private method, RequestEnd, which decides whether to forward the end now or later. The public names and signatures stay as they are, so anything wired to them keeps working.

For the timing itself I choose DOVirtual.DelayedCall from DG.Tweening, which is already imported here, over a coroutine. A coroutine stops when its GameObject is deactivated, and the pending end would then vanish without a trace, leaving the action waiting. The tween does not depend on the object being active. It also takes a flag for ignoring the time scale, which is the other choice I want to expose: real time by default, because a game paused at a time scale of zero would otherwise keep the vehicle up until it resumes.

The default for endHoldTime is zero, and zero or less means no wait. With that value and no wait pending, an EndAnimation call with an action linked runs endAnimMater once before returning, both in the present code and afterwards. Two calls in a row run it twice, again in both. Existing prefabs carry no saved value for the new field, so they take the initial zero and see no difference.

Now take endHoldTime at 1.5. EndAnimation is called at time 0 and FinishAnimation at 0.5, with the same action linked throughout. Today the action receives endAnimMater twice, at 0 and at 0.5. With the wait in place the first call starts it, the second finds it already pending for that action and does nothing, and the action receives one end at about 1.5. Restarting the clock on the second call is the alternative, but then a repeated trigger could push the end back forever.

Relinking during the wait needs care, because the action field can be replaced at any time. If I read the field when the time runs out, the end could land on an action that never asked for it, while the one that did would never hear back. So I keep the action that is linked when the wait begins and deliver to that one, which matches today's meaning: the end goes to whoever is linked at the moment of the call. If a second end arrives for a different action while the first is still held, the first is released straight away and a new wait begins for the second, so neither loses its end.

The missing action case should not change either. Today an end with nothing linked throws at the call, where the stack trace points at the culprit. If I let a null action into the wait, the failure would surface later inside a tween callback, far from its cause. RequestEnd therefore takes the immediate path when the action is null, whatever the wait is set to, and the same line throws at the same moment as now.

Cutting the wait short is a public method, SkipEndHold, with no parameters and no return value, so a Button's click event can call it directly. It kills the tween and releases the end at once. In the example above, a tap at 0.7 delivers the end at 0.7, and nothing more arrives at 1.5. When nothing is pending it does nothing, so a late tap on a button that is still fading out is harmless.

A skip button has to appear and disappear at the right time, so the prefab also needs to announce the wait. Two UnityEvent fields cover that, and UnityEngine.Events is already imported. The first fires once the wait is under way, so a listener may even skip it immediately. The second fires just before the action gets its end, not after, because endAnimMater probably closes or replaces the window and a listener would then be touching something on its way out. Neither fires when there is no wait, since there is nothing to show.

State has to be cleared before anything outside is called. The release copies the held action to a local, empties both private fields, and only then raises the event and ends the action. If either of those leads back into an end method, it sees a clean slate and does not mistake the finished wait for one still running. In RequestEnd I also copy the current action first, because releasing the earlier one could itself relink the prefab.

Two lifetime cases remain. If the prefab is destroyed during the wait, the tween still fires, so the release checks Unity's null comparison on the component and stops there; ending an action whose window is gone is more likely to do harm than good. If other code kills all tweens, for instance around a scene change, the private reference would linger, and a plain null test would report a wait that never finishes and swallow every later end for that action. Asking the tween whether it is still active avoids that, at the cost that the killed wait's own end is lost until someone asks again.

One limit has to be checked in the wider program. The prefab also hands its action to CurrentActionLink on overvAnm, and if that component ends the action by itself from an animation event, that route does not pass through here and the wait does not apply to it. The steps other than C and F are not ends, and they keep forwarding immediately. The class comment speaks of step and end methods together, so it has to separate the two.

Tests in play mode should pin down the default first: with zero, each of the five methods reaches the action before returning, once per call. With a positive wait, they should check that the end comes once after repeated calls, that SkipEndHold delivers it early and only once, that relinking does not redirect it, and that an unlinked prefab still throws at the call. A run with the time scale at zero, with the real time option on and then off, covers the remaining setting, and destroying the prefab halfway should leave the action untouched.

@@ -2,8 +2,9 @@
  * Keeps every started or registered instance in a shared static list and holds one linked
  * ActionsOvervehicule for its other methods to call. Each method that takes an action stores it in
  * the field and copies it to the CurrentActionLink on overvAnm, so both hold the same reference.
- * The step and end methods each forward one call to that stored action with no checks, so an
- * action must be linked before any of them runs.
+ * The step methods each forward one call to that stored action with no checks, so an action must
+ * be linked before any of them runs. The end methods need a linked action too, but share
+ * RequestEnd, which forwards the end at once or, when endHoldTime is set, after that hold.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +43,42 @@
 
     public AudioSource errorBipLoop;
 
+    /// <summary>
+    /// Seconds between an end call and the moment the linked action receives it. Zero or less
+    /// forwards the end at once.
+    /// </summary>
+    [Header("End hold")]
+    public float endHoldTime = 0f;
+
+    /// <summary>
+    /// When true the hold runs on real time, so a time scale of zero does not freeze it.
+    /// </summary>
+    public bool endHoldUnscaled = true;
+
+    /// <summary>
+    /// Raised when a hold starts, for example to show a button wired to SkipEndHold.
+    /// </summary>
+    public UnityEvent onEndHoldStart = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a hold runs out or is skipped, just before the action receives its end.
+    /// </summary>
+    public UnityEvent onEndHoldStop = new UnityEvent();
+
+    // The running hold, and the action that was linked when it started. The end goes to that
+    // action even if another one is linked in the meantime.
+    private Tween endHoldTween;
+    private ActionsOvervehicule heldAction;
+
+    /// <summary>
+    /// True while an end is waiting to be forwarded. A tween killed from elsewhere is no longer
+    /// active, so it does not count as a running hold.
+    /// </summary>
+    public bool IsHoldingEnd
+    {
+        get { return endHoldTween != null && endHoldTween.IsActive(); }
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -60,9 +97,71 @@
 
     public void anmOverVehicleEnd()
     {
-        // Forwards straight to the linked action; if no action has been linked, action is null and
-        // this throws.
-        action.endAnimMater();
+        // Reaches the linked action at once or after the hold; if no action has been linked,
+        // action is null and this throws straight away in both cases.
+        RequestEnd();
+    }
+
+    /// <summary>
+    /// Ends the current hold early and forwards its end now. Does nothing when no hold is running,
+    /// so it can be wired directly to a button.
+    /// </summary>
+    public void SkipEndHold()
+    {
+        if (!IsHoldingEnd)
+        {
+            return;
+        }
+
+        endHoldTween.Kill();
+        ReleaseEnd();
+    }
+
+    /// <summary>
+    /// Common path of every end method: forwards the end at once, or starts a hold when
+    /// endHoldTime is above zero. Further calls for the action already on hold are ignored.
+    /// </summary>
+    private void RequestEnd()
+    {
+        // Copied first, because releasing an earlier hold may link another action.
+        ActionsOvervehicule endingAction = action;
+
+        if (IsHoldingEnd && heldAction == endingAction)
+        {
+            return;
+        }
+
+        // A missing action is not held, so the call throws here and not later in the tween.
+        if (endHoldTime <= 0f || endingAction == null)
+        {
+            endingAction.endAnimMater();
+            return;
+        }
+
+        // A hold still running here belongs to another action, which must get its own end.
+        SkipEndHold();
+
+        heldAction = endingAction;
+        endHoldTween = DOVirtual.DelayedCall(endHoldTime, ReleaseEnd, endHoldUnscaled);
+        onEndHoldStart.Invoke();
+    }
+
+    private void ReleaseEnd()
+    {
+        // Cleared before calling out, so an end requested from a listener or from the action
+        // itself does not see the finished hold as still running.
+        ActionsOvervehicule endingAction = heldAction;
+        endHoldTween = null;
+        heldAction = null;
+
+        // The tween outlives this component; once it is destroyed there is nothing left to end.
+        if (this == null)
+        {
+            return;
+        }
+
+        onEndHoldStop.Invoke();
+        endingAction.endAnimMater();
     }
 
     public void AssignAction(ActionsOvervehicule newAction)
@@ -107,7 +206,7 @@
 
     public void InvokeActionStepC()
     {
-        action.endAnimMater();
+        RequestEnd();
     }
 
     public void InvokeActionStepD()
@@ -161,8 +260,8 @@
     public void EndAnimation()
     {
         // Same call as anmOverVehicleEnd, InvokeActionStepC, InvokeActionStepF and
-        // FinishAnimation, so all five have the same effect.
-        action.endAnimMater();
+        // FinishAnimation, so all five have the same effect and share the same hold.
+        RequestEnd();
     }
 
     public void TrackSelf()
@@ -187,7 +286,7 @@
 
     public void InvokeActionStepF()
     {
-        action.endAnimMater();
+        RequestEnd();
     }
 
     public void SetAction(ActionsOvervehicule newAction)
@@ -226,7 +325,7 @@
 
     public void FinishAnimation()
     {
-        action.endAnimMater();
+        RequestEnd();
     }
 
     public void RegisterAction(ActionsOvervehicule newAction)
